Deleting a journal in AddGroupJournalList takes it out of the very list the parent passed as SelectedJournals. The parent's data therefore changes before SelectedJournalsChanged is raised, and the callback hands back the same instance. A parent that keeps the original selection, to discard changes or compare before saving, loses it. Adding journals through the dialog does not do this.

Deleting a row should leave the parent's list untouched and report the reduced selection as a separate list through SelectedJournalsChanged, just as adding does. A parent must then take the result from that callback. The order of notification and grid refresh should stay as it is.

The component has two ways of changing the selection, and they treat the parent's data differently. When the dialog returns a non-null result, SelectedJournals is pointed at that result, the callback is raised with it and the grid is rebound. When a row is deleted, DeleteJournalHandler calls Remove directly on SelectedJournals. That property is a parameter, so until something replaces it, the list it holds is the one the parent supplied. The delete therefore edits an object this component does not own.

The consequence is easiest to see with values. Say the parent passes a list holding journals A, B and C, and the user deletes B. Under the present lines the parent's own list already holds only A and C when SelectedJournalsChanged fires, and the argument is that same instance. If the parent kept the list as its starting point, the starting point is gone. A reference comparison between what it passed and what it received says nothing changed, and a comparison of contents says the same.

With the new lines, the handler copies the three entries into a fresh list, removes B from the copy and makes the copy the current selection. The callback receives a list of A and C, while the parent's list still holds A, B and C. The parent can now tell the two apart, and can abandon the change by simply not keeping the new list. A second delete, of C, starts from whatever selection is current at that point. If the parent has accepted the first result, that is A and C, and the outcome is a list with only A.

I considered copying the list when the parameter arrives, but that would put a new list in place on every parameter update and would separate the component's selection from the parent's even when nobody has changed anything. Copying at the moment of deletion is narrower: until the user acts, the grid keeps showing the list it was given. I keep List.Remove on the copy rather than filtering with a predicate, because a filter would drop every equal entry. Remove drops only the first, so a selection of A and A still becomes a single A, as it does today.

Once delete also produces a new list, both paths need the same three steps: store the list, notify the parent, rebind. I put them in one private method so the two cannot drift apart again. The order stays as it is, with the property assigned first, the callback awaited next and Reset last. The dialog path gets the same result as before, and a null dialog result still changes nothing.

The grid needs some thought, because its Data is the SelectedJournals instance itself. Today a delete leaves that reference alone, so the Rebind inside Reset is what makes the row disappear. After the change the grid gets a different reference when this component next renders, which Blazor triggers after the click handler because the callback is created with this component as its receiver. Reset may run before that render, so the new reference is what carries the shorter list to the grid. I keep the Reset call, since it is harmless here and the dialog path already assigns and then rebinds in the same way.

One case changes for callers: a parent that ignored SelectedJournalsChanged and relied on its list shrinking would no longer see deletions. Such a parent would already miss additions, because a dialog result is only delivered through the callback. AddGroupForm renders this component and EditGroupForm holds a reference to it; both probably bind the callback, but that should be checked. Several comments describe the in-place removal, so they have to be corrected along with the behaviour.

A test should pass a list of three journals, delete the middle one, and assert that the original list still has three entries while the callback received a different instance with the other two in order. It should also check that the grid then shows two rows. If the journal is not in the selection, Remove on the copy returns false and the callback still fires with equal contents, as it does now, except that the list is a new instance. A duplicate entry is worth a case too, to pin down that only one occurrence goes.

@@ -1,9 +1,11 @@
 /*
  * Renders an outlined button that opens a journal-picking dialog, then a Telerik grid listing the
  * selected journals, each with a delete button. The dialog is given the full journal pool, the
- * current selection and the group name, and a non-null result replaces the selection. Both adding
- * and deleting raise SelectedJournalsChanged with the new list and then call Reset, which tells
- * the captured grid to rebind. When Journals is null, only the button is rendered.
+ * current selection and the group name, and a non-null result replaces the selection. Deleting
+ * replaces it too, with a copy that lacks the deleted journal, so the parent's list keeps its
+ * entries. Both adding and deleting raise SelectedJournalsChanged with the new list and then call
+ * Reset, which tells the captured grid to rebind. When Journals is null, only the button is
+ * rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,8 +36,9 @@
     /// </summary>
     [Parameter] public List<JournalResponse> Journals { get; set; } = new List<JournalResponse>();
     /// <summary>
-    /// Bound directly as the grid's Data. It is replaced wholesale by a dialog result but mutated
-    /// in place by a row delete, so the parent's list can change without reassignment.
+    /// Bound directly as the grid's Data. A dialog result and a row delete both replace it with
+    /// another list, and a row delete leaves the replaced instance untouched. The parent has to
+    /// take the new list from SelectedJournalsChanged to see either change.
     /// </summary>
     [Parameter] public List<JournalResponse> SelectedJournals { get; set; } = new List<JournalResponse>();
     [Parameter] public IStringLocalizer Localizer { get; set; }
@@ -105,8 +108,8 @@
             rootContent.AddComponentParameter(22, "Resizable", false);
             rootContent.AddComponentParameter(23, "FilterMode", GridFilterMode.None);
             rootContent.AddComponentParameter(24, "EditMode", GridEditMode.None);
-            // The same list instance is passed rather than a copy. After the in-place removal in
-            // DeleteJournalHandler, the grid is told to Rebind so it redraws.
+            // The current list instance is passed rather than a copy. ReplaceSelection swaps in
+            // another instance, so the grid receives a new Data reference on the next render.
             rootContent.AddComponentParameter(25, "Data", (IEnumerable<JournalResponse>)SelectedJournals);
             rootContent.AddAttribute(26, "GridColumns", (RenderFragment)(columns =>
             {
@@ -169,21 +172,31 @@
 
         if (modalResult is not null)
         {
-            SelectedJournals = modalResult;
-            await SelectedJournalsChanged.InvokeAsync(modalResult);
-            Reset();
+            await ReplaceSelection(modalResult);
         }
     }
 
     /// <summary>
+    /// Removes the journal from a copy, because the current list may belong to the parent.
     /// List.Remove drops only the first item equal to the argument and returns false if none
-    /// matches. The callback and rebind still run in that case, passing the unchanged list.
+    /// matches. The callback and rebind still run in that case, passing a copy with the same items.
     /// </summary>
     private async Task DeleteJournalHandler(JournalResponse journalResponse)
     {
-        SelectedJournals.Remove(journalResponse);
-
-        await SelectedJournalsChanged.InvokeAsync(SelectedJournals);
+        var remainingJournals = new List<JournalResponse>(SelectedJournals);
+        remainingJournals.Remove(journalResponse);
+
+        await ReplaceSelection(remainingJournals);
+    }
+
+    /// <summary>
+    /// Shared by adding and deleting: the local parameter is replaced first, then the parent is
+    /// notified with the same list, and the grid is rebound last.
+    /// </summary>
+    private async Task ReplaceSelection(List<JournalResponse> journals)
+    {
+        SelectedJournals = journals;
+        await SelectedJournalsChanged.InvokeAsync(journals);
         Reset();
     }
 
